Ordering review fields breaks when one has no header. The settings may leave the header out, yet comparing such a field crashes with a null reference, so one incomplete definition can spoil sorting a whole set. Fields without a header should sort ahead of those with one. Comparing with null should follow the usual .NET convention instead of throwing, and rejecting a foreign object should name both types.

Header is mapped with a plain JsonProperty attribute and nothing marks it as required, so a settings entry that omits it deserialises without complaint and leaves the property null. CompareTo then calls Header.CompareTo(field.Header) on that null and throws a NullReferenceException. The failure is also lopsided: it depends on which of the two fields is asked. A field with header "Weight" compared with a headerless one returns 1 today, while the same pair the other way round crashes. Whether a sort survives therefore depends on which element the algorithm happens to call the method on.

The static string.Compare accepts null on either side, orders null before any string, and treats two nulls as equal. With StringComparison.CurrentCulture it applies the same rules as the instance CompareTo, so fields that do have headers keep their present order. In the example, the headerless field against "Weight" gives a negative number, "Weight" against the headerless field gives a positive one, and two headerless fields give 0. I considered putting headerless fields last, but an empty header already sorts ahead of "Weight", and splitting empty and missing headers across opposite ends would be odd. Defaulting Header to an empty string is not enough either, since an explicit null in the settings would still overwrite it, and it could alter what gets written back.

The null argument is a separate case. Today the as cast yields null both for a null argument and for an object of another type, so both end in the same bare ArgumentException. The IComparable contract says any instance compares greater than null, so I return 1 for that before the cast. The framework's default comparer deals with null elements itself, so this mostly matters to code calling CompareTo directly. Anyone who relies on catching the exception for null would notice the difference; that still has to be checked, though I think it unlikely.

An object that is not a review field is still a caller's mistake and still raises ArgumentException. The bare exception says nothing about what went wrong, so it now carries both type names and the parameter name. Passing the string "Weight" to a ReviewFieldHidden, for instance, reports that a ReviewFieldHidden cannot be compared with a String. The exception type is unchanged, so existing handlers keep working. The comment on CompareTo says that null throws, which becomes false and has to be rewritten, and Header deserves a remark that it can be null.

Tests should pin down both directions of the headerless comparison, two headerless fields comparing as 0, and a missing header sorting before an empty one. They should also cover 1 for a null argument, ArgumentException for a foreign object, and an ordinary pair such as "Age" before "Weight". Sorting a list with several headerless fields in mixed positions would confirm that the order is consistent whichever element is asked.

@@ -16,6 +16,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Null when the JSON settings leave the header out. Such fields are still valid and
+        /// sort before all fields that have a header, see <see cref="CompareTo"/>.
+        /// </summary>
         [JsonProperty("header")]
         public string Header { get; set; }
 
@@ -66,14 +70,27 @@
         }
 
         /// <summary>
-        /// Orders fields by Header using string CompareTo. Anything that is not a ReviewFieldBase,
-        /// including null, throws ArgumentException.
+        /// Orders fields by Header using the rules of the current culture. A field without a header
+        /// (null) sorts before every field that has one, even an empty one, and two fields without
+        /// a header compare as equal. As IComparable requires, every field sorts after null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a ReviewFieldBase.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            if (obj == null) return 1;
+
             ReviewFieldBase field = obj as ReviewFieldBase;
-            if (field == null) throw new ArgumentException();
-            return Header.CompareTo(field.Header);
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot compare a {GetType().Name} with a {obj.GetType().Name}.",
+                    nameof(obj));
+            }
+
+            // The static Compare accepts null on both sides, unlike the instance CompareTo.
+            return string.Compare(Header, field.Header, StringComparison.CurrentCulture);
         }
 
         public ReviewFieldBase()
